The SerializeObject transaction writes the TSA provider list straight onto TsaProviderList.xml, the file that CompressFile zips. If writing stops halfway, the last good list is gone and a damaged one can be zipped in its place. Two requests at once, or one that meets a reader, can also collide on that file.

A new list should take the old one's place only once it is complete and reads back as a provider list. Until then, and after any failure, the previous list should stay. A briefly busy file should be waited for, for under a second, before the request fails. File name, folder and response stay unchanged.

The transaction reads the list behind the "Providers" setting, builds the path of TsaProviderList.xml in the configuration folder, creates the directory and calls DeserializeObjects.SerializeObject with that final path. So the live file is also the working file. SerializeObject probably opens the path for writing and empties it first, as such helpers usually do. From that moment until the last byte is written there is no good list on disk, and an exception in between leaves things that way.

The class comment says this is the list CompressFile zips, so the damage would travel: the broken file is sent on and only shows up where somebody opens it. It is worse if the "Providers" setting happens to name the same file. Then the source itself is overwritten, and after a failed write there is nothing left to serialize again.

Take a live list with providers A and B, and a configured list with A, B and C. Suppose serialization throws while it is at B. Under the present lines the target then probably holds an opening element and A, and the two-provider list is lost. Under the new lines the throw happens while a separate file is being filled, Publish is never reached, and TsaProviderList.xml still holds A and B. The caller gets the same exception in both cases. When nothing goes wrong, the target ends up with A, B and C either way.

The way to get there is to write the list to a staged copy next to the target, check it, and only then swap it in. The copy has to be in the same directory, because a rename within a volume is a single step, while a move from a system temp folder on another drive would turn back into a copy and reopen the gap. Its name is the target name plus a fresh Guid and ".tmp", so two requests never write into each other's copy. The extension also keeps it away from anything that collects *.xml there; whether CompressFile takes one file or a pattern still has to be checked.

The alternative the code itself suggests is to keep writing in place and copy the old file aside first, restoring it on failure. I decide against that. The live file would still be incomplete during every run, a killed process would never restore it, and a permanent backup file would appear in a folder whose contents are zipped.

Before the swap the copy is read back through DeserializeObjects.GetDeserializeObjects, the same call that loads the configured list. That is the check that matters, since it asks whether a reader can use the file. If the helper throws on bad content, the exception goes up and the target stays as it is. If it hands back nothing, or an object of another type, CheckStaged throws an InvalidDataException. I do not compare the two lists provider by provider: I have no equality on TSAProvider that I can rely on, and a wrong mismatch would block good lists. Should the helper swallow errors and return the empty list it was given, this check would not notice, so its behaviour is worth confirming.

For the swap itself, File.Replace covers an existing target and File.Move covers the first run, when there is none. Both failing and succeeding requests can overlap, and two first runs could both find no file, after which the second Move would throw. A static lock around the swap settles that inside one process. Across processes the loop does it: the Move fails with an IOException, and the next round looks again with File.Exists and goes down the Replace branch. I pass no backup name and let metadata merge errors be ignored, because an attribute that cannot be carried over is no reason to refuse a good list.

The other collision is with a reader, most likely the zipping step. Say it holds the file for 300 milliseconds. Today the write probably fails at once with a sharing violation. With five attempts 200 milliseconds apart, the tries come at about 0, 200 and 400 milliseconds, and the third succeeds. If the file never comes free, the fifth IOException goes to the caller after about 800 milliseconds of waiting. Only IOException is retried; an access-denied error is UnauthorizedAccessException and surfaces immediately, since waiting does not grant rights.

The cleanup sits in a finally block. After a successful swap the staged name no longer exists and File.Delete does nothing. After a failure it removes the copy, and it ignores its own IOException or UnauthorizedAccessException so that the real cause is not replaced by a complaint about a temporary file. A process killed in the middle can leave one .tmp behind, which I accept. Two new demands come with this: the account needs the right to delete and rename in the Providers folder, not just to write the file, and the path gets 37 characters longer while staged.

Nothing changes for the service code: TsaproxyServiceGenerated builds the transaction from the request info, sets Input and transforms Output. The constructor and both types stay, and Output is still assigned only after the list is in place, so a failed publication never looks like an answer. The class comment should state the new guarantee, because it is what the zipping side can now rely on.

Tests should pin the outcome on disk. A first run into an empty folder creates the list and leaves no .tmp file; a second run replaces it. A serialization that throws, or a copy that cannot be read back, leaves the earlier bytes identical. With the target opened without sharing and released after 300 milliseconds the run succeeds, and with it held throughout an IOException comes out and the old list remains. A run where "Providers" points at the target itself should end with the same providers as before.

@@ -4,6 +4,7 @@
 using System;
 using System.Configuration;
 using System.IO;
+using System.Threading;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
@@ -70,9 +71,20 @@
     /// Serializes the TSA provider list that time stamping uses (the file of the "Providers" setting,
     /// read as 001's TSAHelper reads it) to Providers/TsaProviderList.xml of the receiver's
     /// configuration folder ("FenlalioReceiverConfiguration"), the list CompressFile zips.
+    /// The list is written to a staged copy in the same folder and takes the place of the previous one
+    /// only when it is complete and reads back, so a failed run leaves the previous list as it was.
     /// </summary>
     public class SerializeObjectBusinessTransaction : BusinessTransaction
     {
+        /// <summary>How often the swap is tried while another reader or writer holds the list.</summary>
+        private const int PublishAttempts = 5;
+
+        /// <summary>Pause between two attempts, in milliseconds.</summary>
+        private const int PublishRetryDelay = 200;
+
+        /// <summary>Lets one request at a time swap the list.</summary>
+        private static readonly object PublishLock = new object();
+
         public SerializeObjectBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base("FenlalioReceiver.Tsaproxy.SerializeObject", applicationInfo, sessionInfo, processInfo, false)
         {
@@ -88,7 +100,18 @@
             EntityList<TSAProvider> providers = (EntityList<TSAProvider>)DeserializeObjects.GetDeserializeObjects(new EntityList<TSAProvider>(), Setting("Providers"));
             string file = Path.Combine(Path.GetFullPath(Setting("FenlalioReceiverConfiguration")), "Providers", "TsaProviderList.xml");
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            DeserializeObjects.SerializeObject(providers, file);
+            // Same folder as the list, so that the swap is a rename within one volume.
+            string staged = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                DeserializeObjects.SerializeObject(providers, staged);
+                CheckStaged(staged);
+                Publish(staged, file);
+            }
+            finally
+            {
+                DiscardStaged(staged);
+            }
             Output = new SerializeObjectBusinessTransactionOuput();
         }
 
@@ -102,6 +125,61 @@
             return value;
         }
 
+        // Reads the staged copy the way the configured list is read.
+        private static void CheckStaged(string staged)
+        {
+            if (!(DeserializeObjects.GetDeserializeObjects(new EntityList<TSAProvider>(), staged) is EntityList<TSAProvider>))
+            {
+                throw new InvalidDataException("The serialized TSA provider list cannot be read back.");
+            }
+        }
+
+        // Puts the staged copy in the place of the list, waiting a little for a file that is in use.
+        private static void Publish(string staged, string file)
+        {
+            lock (PublishLock)
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        if (File.Exists(file))
+                        {
+                            File.Replace(staged, file, null, true);
+                        }
+                        else
+                        {
+                            File.Move(staged, file);
+                        }
+                        return;
+                    }
+                    catch (IOException)
+                    {
+                        if (attempt == PublishAttempts)
+                        {
+                            throw;
+                        }
+                    }
+                    Thread.Sleep(PublishRetryDelay);
+                }
+            }
+        }
+
+        // Removes what a failed run leaves; its own failure must not hide the first one.
+        private static void DiscardStaged(string staged)
+        {
+            try
+            {
+                File.Delete(staged);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         protected override void CreditQueueManagement()
         {
             EventCreditManagementHelper.CreditEventAction(this.GetCreditParameterization(), this.GetCompanyCode(), this.GetUserCode(), this.Name + "Event", this.Name,
